The expected trees in the parser tests spell out the same wrapper text by hand again and again. Every value assignment of type T repeats "(::= name (TYPE_DEF (T T)) ...)", and the constraint tests restate the UNION_SET / INTERSECTION_SET / INTERSECTION_ELEMENT wrapper both inline and in a local helper inside one test. The part each assertion actually checks is hard to find among the boilerplate, and a change to the wrapper shape would mean editing many strings. The expectations should state only what differs per case. Every check must stay exactly as strict as it is today.

The tests compare printed trees against long hand-written strings. Two shapes come up again and again. The first is a value assignment of the form "name T ::= value". Its tree always prints as "(::= name (TYPE_DEF (T T)) value)", and the Values test repeats that prefix eighteen times across its two assertions. LookaheadChoices repeats it three more times and ModuleFile once. The second shape is the constraint element wrapper "(UNION_SET (INTERSECTION_SET (INTERSECTION_ELEMENT ...)))".

The element wrapper lives in three places today. Range spells it out with its own closing "))))". Constraints defines a local function Inner that builds the same wrapper. LookaheadChoices writes it out twice in full, because Inner is local to Constraints and out of reach there. That is plain duplication of one fact about the grammar's rewrite output. The local comment even says so: "Range is Inner applied to a VALUE_RANGE_EXPR".

I want each expected string to show only its varying part. For the wrapper, I'll move Inner to class level next to Range and build Range on top of it. Range then becomes Inner("(VALUE_RANGE_EXPR " + low + optional MAX_VAL_PRESENT + ")"). Its output must stay byte for byte the same. Under the present lines, Range("1", "4") gives "(UNION_SET (INTERSECTION_SET (INTERSECTION_ELEMENT (VALUE_RANGE_EXPR 1 (MAX_VAL_PRESENT 4)))))". Under the new lines, Inner receives "(VALUE_RANGE_EXPR 1 (MAX_VAL_PRESENT 4))", which closes the range itself, and adds ")))". That gives the same five closing parentheses after 4. Range("2") likewise ends in "2))))" either way: one close for VALUE_RANGE_EXPR and three from Inner.

Once Inner is a class member, the local definition in Constraints has to go. A local function of the same name would shadow the member, which compiles but invites confusion. Every call in Constraints already has the signature Inner(string), so nothing else in that test changes. I also carry the explanatory comment up to the class-level helper so it doesn't get lost.

In LookaheadChoices the two constraint expectations become Inner calls. The first becomes Inner("(SUBTYPE_EXPR (TYPE_DEF (< a (TYPE_DEF INTEGER))))"). I counted the closing parentheses. The original string ends "INTEGER)))))))", seven in all. The inner expression contributes four: TYPE_DEF, '<', TYPE_DEF and SUBTYPE_EXPR. Inner adds three. The second expectation ends "(MIN_VAL_INCLUDED <)))))". The argument "(VALUE_RANGE_EXPR (a a) (MAX_VAL_PRESENT 5) (MIN_VAL_INCLUDED <))" carries two of those closes and Inner the other three.

For the value assignments, I considered a helper for a single assignment called once per name. The Values assertions list twelve and six assignments, though, and concatenating a dozen calls with " " between them would trade one kind of noise for another. Instead I take a params array of (Name, Value) tuples and join the printed assignments with single spaces. Each case then reads as a name next to the tree of its value, which is what the assertion is about. The file already imports System.Linq and uses Select and string.Join, so the helper needs no new import. I name it ValueAssigs to echo the VAL_ASSIG token type it prints.

I considered generating the input text from the same pairs as well, since "a T ::= ..." repeats on the input side too. I decided against it. The inputs are ASN.1 source and are clearer as literal text, and deriving both sides from one table would make the test partly check itself. Only the expected side gets the helper.

The values must be copied with care, because a dropped parenthesis would still compile and only fail at run time. Take n in Values. The original expected text is "(::= n (TYPE_DEF (T T)) ({ (OBJ_LST_ITEM1 iso 1) (OBJ_LST_ITEM1 member-body (DEFINED_VALUE N v)) (840 840)))". The value part is "({ (OBJ_LST_ITEM1 iso 1) (OBJ_LST_ITEM1 member-body (DEFINED_VALUE N v)) (840 840))". The helper adds the final ")" that closes "(::=". In LookaheadChoices, x originally ends "(d d))))". The value is "({ (a a (b b)) (c c (d d)))" and the helper closes the assignment. The odd case is l, whose value prints as a bare "{". ValueAssigs(("l", "{")) yields "(::= l (TYPE_DEF (T T)) {)", exactly the old text. The existing comment about the bare '{' stays true.

ModuleFile has one value assignment, v with value 5, inside the module M1. The original fragment is "(::= T (TYPE_DEF INTEGER)) (::= v (TYPE_DEF (T T)) 5)) ". It becomes "(::= T (TYPE_DEF INTEGER)) " + ValueAssigs(("v", "5")) + ") ". The trailing ")" still closes the DEFINITIONS node of M1. The type checks on module.GetChild(7) are untouched, since they read the tree and not the string.

Some forms are left alone on purpose. The Types test prints assignments like "(::= A (TYPE_DEF NULL))" with no value and with varying type nodes. The UNION case in Constraints holds several INTERSECTION_SETs and doesn't fit the single-element wrapper. Folding those in would need extra helper parameters that only obscure them.

No assertion is loosened. Every expected string the helpers produce equals the old literal character for character, so the suite passes or fails on the same inputs as before. If a helper were miswired, for example with a missing space between joined assignments, every affected test would fail loudly rather than pass silently. That is the safeguard I rely on for this refactor.

@@ -59,13 +59,21 @@
         return tree.Substring(head.Length, tree.Length - head.Length - tail.Length);
     }
 
+    // A single constraint element inside the UNION_SET and INTERSECTION_SET that a set with one
+    // element prints around it.
+    static string Inner(string expr) => "(UNION_SET (INTERSECTION_SET (INTERSECTION_ELEMENT " + expr + ")))";
+
     /// <summary>
-    /// With high null, only the low value is printed, as for SIZE(2); with high given, a
-    /// MAX_VAL_PRESENT child is added, as for 1..4.
+    /// Range is Inner applied to a VALUE_RANGE_EXPR. With high null, only the low value is
+    /// printed, as for SIZE(2); with high given, a MAX_VAL_PRESENT child is added, as for 1..4.
     /// </summary>
     static string Range(string low, string high = null) =>
-        "(UNION_SET (INTERSECTION_SET (INTERSECTION_ELEMENT (VALUE_RANGE_EXPR " + low +
-        (high == null ? "" : " (MAX_VAL_PRESENT " + high + ")") + "))))";
+        Inner("(VALUE_RANGE_EXPR " + low + (high == null ? "" : " (MAX_VAL_PRESENT " + high + ")") + ")");
+
+    // Value assignments "name T ::= value" in the order given, each printed as
+    // "(::= name (TYPE_DEF (T T)) value)" and separated by single spaces.
+    static string ValueAssigs(params (string Name, string Value)[] assigs) =>
+        string.Join(" ", assigs.Select(a => "(::= " + a.Name + " (TYPE_DEF (T T)) " + a.Value + ")"));
 
     [Fact]
     public void ModuleFile()
@@ -87,7 +95,7 @@
         Assert.Equal(
             "(ASN1_FILE (DEFINITIONS M1 AUTOMATIC EXTENSIBILITY EXPORTS " +
             "(IMPORTS_FROM_MODULE M2 A C b) (IMPORTS_FROM_MODULE M3 X) " +
-            "(::= T (TYPE_DEF INTEGER)) (::= v (TYPE_DEF (T T)) 5)) " +
+            "(::= T (TYPE_DEF INTEGER)) " + ValueAssigs(("v", "5")) + ") " +
             "(DEFINITIONS M2 EXPLICIT (EXPORTS A b)) (DEFINITIONS M3 IMPLICIT))",
             tree.ToStringTree());
         // The printed text hides the token types: child 3 prints as EXPORTS but has type
@@ -166,21 +174,18 @@
         // An empty brace value prints as a bare '{'. 3.14e-2 stays a single literal because its
         // exponent has digits.
         Assert.Equal(
-            "(::= a (TYPE_DEF (T T)) '0101'B) (::= b (TYPE_DEF (T T)) '0A1F'H) (::= c (TYPE_DEF (T T)) \"hi\") " +
-            "(::= d (TYPE_DEF (T T)) TRUE) (::= e (TYPE_DEF (T T)) FALSE) (::= f (TYPE_DEF (T T)) NULL) " +
-            "(::= g (TYPE_DEF (T T)) PLUS-INFINITY) (::= h (TYPE_DEF (T T)) MINUS-INFINITY) " +
-            "(::= i (TYPE_DEF (T T)) (x x)) (::= j (TYPE_DEF (T T)) -5) (::= k (TYPE_DEF (T T)) 3.14e-2) " +
-            "(::= l (TYPE_DEF (T T)) {)",
+            ValueAssigs(("a", "'0101'B"), ("b", "'0A1F'H"), ("c", "\"hi\""), ("d", "TRUE"), ("e", "FALSE"), ("f", "NULL"),
+                ("g", "PLUS-INFINITY"), ("h", "MINUS-INFINITY"), ("i", "(x x)"), ("j", "-5"), ("k", "3.14e-2"), ("l", "{")),
             Body("a T ::= '0101'B b T ::= '0A1F'H c T ::= \"hi\" d T ::= TRUE e T ::= FALSE f T ::= NULL " +
                  "g T ::= PLUS-INFINITY h T ::= MINUS-INFINITY i T ::= x j T ::= -5 k T ::= 3.14e-2 l T ::= { }"));
         // The words mantissa, base and exponent leave no nodes, so m prints like a plain list of
         // three numbers. In n, each object identifier part prints by its form: name(number),
         // name(defined value) or a bare number.
         Assert.Equal(
-            "(::= m (TYPE_DEF (T T)) ({ 5 10 -2)) " +
-            "(::= n (TYPE_DEF (T T)) ({ (OBJ_LST_ITEM1 iso 1) (OBJ_LST_ITEM1 member-body (DEFINED_VALUE N v)) (840 840))) " +
-            "(::= o (TYPE_DEF (T T)) (: ch 5)) (::= p (TYPE_DEF (T T)) ({ (a a 1) (b b TRUE))) " +
-            "(::= q (TYPE_DEF (T T)) ({ 1 2 3)) (::= r (TYPE_DEF (T T)) ({ (DEFINED_VALUE N v) (3 3)))",
+            ValueAssigs(("m", "({ 5 10 -2)"),
+                ("n", "({ (OBJ_LST_ITEM1 iso 1) (OBJ_LST_ITEM1 member-body (DEFINED_VALUE N v)) (840 840))"),
+                ("o", "(: ch 5)"), ("p", "({ (a a 1) (b b TRUE))"),
+                ("q", "({ 1 2 3)"), ("r", "({ (DEFINED_VALUE N v) (3 3))")),
             Body("m T ::= { mantissa 5, base 10, exponent -2 } n T ::= { iso(1) member-body(N.v) 840 } " +
                  "o T ::= ch : 5 p T ::= { a 1, b TRUE } q T ::= { 1, 2, 3 } r T ::= { N.v 3 }"));
     }
@@ -188,8 +193,6 @@
     [Fact]
     public void Constraints()
     {
-        // Inner wraps a single element; Range is Inner applied to a VALUE_RANGE_EXPR.
-        string Inner(string expr) => "(UNION_SET (INTERSECTION_SET (INTERSECTION_ELEMENT " + expr + ")))";
         // A lone value a becomes a range with only its low end.
         Assert.Equal(Range("(a a)"), Constraint("(a)"));
         // Open ends add MIN_VAL_INCLUDED and MAX_VAL_INCLUDED nodes after the bounds.
@@ -331,14 +334,14 @@
         // identifier, "{ a 1, b 2 }" a list of named values.
         Assert.Equal(
             "(::= A (TYPE_DEF (SEQUENCE a (TYPE_DEF INTEGER)))) (::= B (TYPE_DEF (SEQUENCE (TYPE_DEF (< a (TYPE_DEF (X X))))))) " +
-            "(::= v (TYPE_DEF (T T)) ({ (OBJ_LST_ITEM1 a) (1 1))) (::= w (TYPE_DEF (T T)) ({ (a a 1) (b b 2))) " +
-            "(::= x (TYPE_DEF (T T)) ({ (a a (b b)) (c c (d d))))",
+            ValueAssigs(("v", "({ (OBJ_LST_ITEM1 a) (1 1))"), ("w", "({ (a a 1) (b b 2))"),
+                ("x", "({ (a a (b b)) (c c (d d)))")),
             Body("A ::= SEQUENCE OF a INTEGER B ::= SEQUENCE OF a < X v T ::= { a 1 } w T ::= { a 1, b 2 } x T ::= { a b, c d }"));
         // In a constraint a LID followed by '<' is a selection type unless '..' follows.
-        Assert.Equal("(UNION_SET (INTERSECTION_SET (INTERSECTION_ELEMENT (SUBTYPE_EXPR (TYPE_DEF (< a (TYPE_DEF INTEGER)))))))",
+        Assert.Equal(Inner("(SUBTYPE_EXPR (TYPE_DEF (< a (TYPE_DEF INTEGER))))"),
             Constraint("(a < INTEGER)"));
         // With '..' after '<', a becomes the low bound of a range whose low end is open.
-        Assert.Equal("(UNION_SET (INTERSECTION_SET (INTERSECTION_ELEMENT (VALUE_RANGE_EXPR (a a) (MAX_VAL_PRESENT 5) (MIN_VAL_INCLUDED <)))))",
+        Assert.Equal(Inner("(VALUE_RANGE_EXPR (a a) (MAX_VAL_PRESENT 5) (MIN_VAL_INCLUDED <))"),
             Constraint("(a <..5)"));
     }
 }
